The placemark export always stamps its header with the moment it runs, so exporting the same track twice gives two different files, and re-creating an earlier export loses its original date. Let whoever sets up the exporter choose the date and time written there. A UTC value should come out as local time, as the header holds today. Exports that choose nothing must keep using the current time.

The header takes its time straight from DateTime.Now and formats it with the invariant culture. The culture is already pinned, so machine settings do not alter the shape of the text, but the instant itself is out of anyone's hands. Two exports of one unchanged track, started a few seconds apart, differ in that element. That makes files awkward to compare and means a regenerated file cannot carry the date of the one it replaces.

I want the time to be an optional setting on the exporter, a nullable DateTime property that starts as null. Adding a parameter is the obvious alternative, but Process is an explicit implementation of ExporterBase and its signature belongs to that contract, so a parameter on ExportPlacemarksToFile alone would be out of reach for anyone exporting through Process. A property serves both paths, because Process simply forwards to ExportPlacemarksToFile on the same instance. The program's service router creates this class with no constructor arguments, and that keeps compiling and keeps getting the current time.

With ExportTime left null and the clock at 14:30:00 on 5 March 2024, the header reads 03/05/2024 14:30:00, both under the present line and under the new ones. Run again a minute later, both give 03/05/2024 14:31:00. With ExportTime set to new DateTime(2024, 3, 5, 14, 30, 0), the new lines give 03/05/2024 14:30:00 however late the export runs, which the present line cannot do.

The kind of the value needs care. The text has no offset, and today it is always local time, so writing a UTC value untouched would put a wrong hour in the file with nothing to reveal it. I convert a value whose Kind is Utc with ToLocalTime: 14:30 UTC on a machine one hour ahead becomes 15:30:00. Local and Unspecified values are written as given. It follows that a UTC value yields different text in different time zones, so someone who wants the same text on every machine should pass an Unspecified value, and the property's comment should say so. The format stops at whole seconds, so any fraction in the chosen value is dropped, just as it is for the current time. The setting also stays on the instance, so an exporter used for several tracks stamps them all alike until it is changed.

A test should export twice with a fixed Unspecified time and expect the same header text both times, equal to the invariant form of that value. A second should pass a UTC value and compare against its ToLocalTime result rather than a literal, so that it passes in any zone. A third should leave the property null and check that the written time falls between clock readings taken before and after the export, allowing for the lost fraction of a second. The comment above the header line speaks only of local time, so it has to mention the chosen value as well.

@@ -17,6 +17,17 @@
 {
 	internal sealed class PlacemarkExporter : ExporterBase
 	{
+		/// <summary>
+		/// Date and time written to the file header, or null to use the time of the export.
+		/// </summary>
+		/// <remarks>
+		/// The header holds local time without an offset, so a UTC value is converted to local time.
+		/// Any other value is written as given; pass one of unspecified kind to get the same text in
+		/// every time zone. Fractions of a second are not written. The value applies to every export
+		/// made with this instance until it is changed.
+		/// </remarks>
+		public DateTime? ExportTime { get; set; }
+
 		void ExporterBase.Process(Track track, string path, System.Collections.Generic.List<WayPointInfo> wayPoints) => ExportPlacemarksToFile(track, path, wayPoints);
 		public void ExportPlacemarksToFile(Track track, string destFilename, List<WayPointInfo> wayPoints)
 		{
@@ -27,9 +38,17 @@
 			object[] header = new object[EmbeddedBlob.ReadInt32(1300)];
 			header[EmbeddedBlob.ReadInt32(1304)] = new XElement(StringTable.ReadString(4773), Path.GetFileNameWithoutExtension(destFilename));
 			header[EmbeddedBlob.ReadInt32(1308)] = new XElement(StringTable.ReadString(3899), StringTable.ReadString(4786));
-			// Local time, formatted with the invariant culture so output does not vary with
-			// machine settings.
-			header[EmbeddedBlob.ReadInt32(1312)] = new XElement(StringTable.ReadString(4793), DateTime.Now.ToString(CultureInfo.InvariantCulture));
+
+			// The chosen time if there is one, otherwise the current local time. The text carries no
+			// offset, so a UTC value has to become local time or it would be read as the wrong hour.
+			DateTime exportTime = ExportTime ?? DateTime.Now;
+			if (exportTime.Kind == DateTimeKind.Utc)
+			{
+				exportTime = exportTime.ToLocalTime();
+			}
+
+			// Formatted with the invariant culture so the format does not vary with machine settings.
+			header[EmbeddedBlob.ReadInt32(1312)] = new XElement(StringTable.ReadString(4793), exportTime.ToString(CultureInfo.InvariantCulture));
 
 			XElement document = new XElement(StringTable.ReadString(4756), header);
 			document.Add(new XElement(StringTable.ReadString(4814)));
